A saved production-receipt script body is handed back exactly as it was stored. If it lacks one of the receipt hooks, because it was written before that hook existed or because someone deleted it, the resulting class does not fulfil the receipt script interface and the whole script is unusable. Reading the editable body should yield every receipt hook: those already written stay untouched and in place, and absent ones follow at the end in their default form. Complete bodies and the default template must keep their exact text. A hook that is only commented out may still count as present.

The EditableBody getter knows two cases. With nothing stored it returns the default template; with anything stored it returns _editableBody verbatim. The second case assumes that whatever was saved is still a full implementation of the receipt hooks. Nothing in the property supports that assumption, and the template is the only place that knows what the full set is.

That matters because the body becomes part of a class that has to implement IReceiptScript, the interface the receipt side of the program works with. In C#, a class missing even one interface member does not compile. So one absent hook does not merely leave one event unhandled, it takes down every other hook in the same script. Someone who only ever customised OrderCreated loses that customisation along with everything else.

There are two plausible ways to end up there. The template has ten hooks, and a hook introduced later is absent from every body saved earlier. The other route is simply tidying: an empty method such as TrashAdded looks like dead weight, so a script author deletes it. In both cases the right content for the gap is already known, namely the default that a new script would receive.

The obstacle is the shape of the template. GetDefaultEditableBody holds all ten hooks in one long literal, so there is no way to ask for just the MainItemSelected part. I could run a pattern over that literal and cut it into methods, but the cutting would then depend on brace placement and on comment lines inside a string, which is easy to break when someone edits the template. Keeping a second set of stubs beside the literal is worse, as the two would drift apart.

So I turn the template into a table. Each entry pairs a hook name with the source of its default implementation, in the order the template uses today. FormLoaded and FormClosed share one helper, because they differ only in the method name, and the other eight share another that takes a name and a parameter list. The default body is the whole table joined, and the completion of a stored body is a filtered part of the same table. A future hook is then one new entry that serves both.

The default text must not shift, since it is what authors see in a new script. It begins with a line break, separates hooks by one blank line, and ends with a closing brace and no trailing break. It also has four trailing spaces after the summary end tags of the form hooks. I keep all of that. Line breaks inside the generated text come from verbatim literals, as they do now, rather than from Environment.NewLine, so they follow the source file in the same way as before.

Next is deciding whether a stored body has a hook. The two possible mistakes are not equally bad. If I miss a hook that is really there, I append a duplicate and break a script that compiles today. If I believe in a hook that is not there, the script stays exactly as broken as it already is. The test therefore leans towards finding the hook.

The check looks for the word void, whitespace, an optional qualifier ending in a dot, the hook name, and an opening parenthesis with optional whitespace before it. That accepts the plain public form, an async void method, an expression-bodied one, and an explicit implementation such as void IReceiptScript.StatusChanged(ReceiptStatus working). It does not accept void OnStatusChanged(, because the name has to follow the whitespace or the qualifier directly. A mere call to RefreshPrices inside another method does not count either, since no void precedes it.

Searching for the bare name would be simpler, but then a body that calls RefreshPrices without declaring it would pass as complete. Parsing the body properly would settle comments and strings as well, yet it would bring a compiler dependency into a class that only assembles text. The price of the pattern is that a commented-out declaration counts as present, and so does an overload of the same name with other parameters. Both leave the body as it is today, and I accept that.

Take a stored body that consists only of public void OrderCreated(ProductionOrder order) with some statements in its braces. At present the getter returns just that method, and the class lacks the other nine hooks. With the table, the getter returns the same text first, then a blank line, then the nine defaults in template order, from FormLoaded through to MainItemSelected. OrderCreated appears once, with its statements intact.

Now take a body that declares all ten, with StatusChanged written as an explicit interface member. Every entry is found, nothing is missing, and the stored string itself is returned, so the text is identical to what the getter gives now. A body of a single space is not null or empty, so it still does not fall back to the template; it returns that space followed by a blank line and all ten hooks, where today it returns only the space.

A caller can notice that setting EditableBody to an incomplete text and reading it back no longer gives the same string. I do the completion on reading and leave the setter alone, so stored data is not rewritten behind anyone's back. If an editor later saves what it read, the completed text is probably what gets stored, which is harmless: the appended defaults match the same check, so a second read adds nothing. The receipt form fetches its script with this builder, so it should benefit without any change of its own.

Two limits remain. The default hooks name types such as List and ReceiptStatus, so a script whose stored using lines omit the needed namespaces can still fail to compile, though it would already have failed for want of the hook. I also take the ten template hooks to be the members of IReceiptScript that an author must supply; that still has to be checked against the interface. An extra empty method would do no harm, but a member absent from the table would stay unfilled.

Tests should pin the default body against its present text, character for character, including the leading break and the trailing spaces. Then I want the one-hook body to return its original text as a prefix with each of the other nine exactly once, the complete body to come back equal, and the explicit form to cause no duplicate. Feeding a completed body back through the setter should give the same string again. Cases for a name with a prefix and for a hook that is only called would guard the pattern from both sides.

@@ -4,13 +4,16 @@
  * and the interface name are returned as strings. Usings and EditableBody fall back to their
  * defaults whenever the stored text is null or empty. The read-only body declares a Receipt
  * property, an InsertBreakpoint action and a constructor. The template gives each receipt hook an
- * empty implementation.
+ * empty implementation. A stored body that lacks some of the hooks is completed with the template's
+ * version of them when it is read.
  */
 using PrilaDex.Common.Platform.Scripting.Base.Interfaces.Script;
 using PrilaDex.Manufacturing.Core.Scripting;
 using PrilaDex.Manufacturing.Integration.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PrilaDex.Manufacturing.Core.Services.Scripting.Builders
 {
@@ -18,6 +21,25 @@
     {
         private string _usings;
         private string _editableBody;
+
+        /// <summary>
+        /// The receipt hooks in template order, each as its method name and its default source. Both
+        /// the default body and the completion of stored bodies are built from this table.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _receiptHooks =
+        {
+            FormHook("FormLoaded"),
+            FormHook("FormClosed"),
+            EmptyHook("OperationAdded", "ProductionReceiptOperation operation"),
+            EmptyHook("OperationDeleted", "ProductionReceiptOperation productionReceiptOperation"),
+            EmptyHook("BomItemAdded", "ProductionReceiptBOM item"),
+            EmptyHook("TrashAdded", "ProductionReceiptTrash trashitem"),
+            EmptyHook("OrderCreated", "ProductionOrder order"),
+            EmptyHook("StatusChanged", "ReceiptStatus working"),
+            EmptyHook("RefreshPrices", "List<ProductionReceiptBOM> productionReceiptBoMs"),
+            EmptyHook("MainItemSelected", "ProductionInventoryItem item")
+        };
+
         /// <summary>
         /// This list is the order builder's list without the Integration.Utils namespace.
         /// </summary>
@@ -60,7 +82,9 @@
         }
 
         /// <summary>
-        /// EditableBody falls back to GetDefaultEditableBody under the same null-or-empty rule.
+        /// EditableBody falls back to GetDefaultEditableBody under the same null-or-empty rule. A
+        /// stored body that lacks receipt hooks is returned with their defaults appended, because
+        /// the script class does not compile while a member of IReceiptScript is missing.
         /// </summary>
         public string EditableBody
         {
@@ -71,7 +95,7 @@
                     return GetDefaultEditableBody();
                 }
                 else
-                    return _editableBody;
+                    return AddMissingHooks(_editableBody);
 
             }
             set
@@ -110,63 +134,49 @@
         /// </summary>
         public string GetDefaultEditableBody()
         {
-            string value = @"
-/// <summary>
+            return @"
+" + JoinHooks(_receiptHooks);
+        }
+
+        private static string AddMissingHooks(string body)
+        {
+            var missing = _receiptHooks.Where(hook => !DeclaresHook(body, hook.Key)).ToList();
+            return missing.Count == 0 ? body : body + @"
+
+" + JoinHooks(missing);
+        }
+
+        /// <summary>
+        /// Accepts a plain void method as well as an explicit interface member. A commented-out
+        /// declaration counts too: appending a duplicate would break a script that compiles.
+        /// </summary>
+        private static bool DeclaresHook(string body, string name) =>
+            Regex.IsMatch(body, @"\bvoid\s+(?:[\w.:]+\.)?" + name + @"\s*\(");
+
+        private static string JoinHooks(IEnumerable<KeyValuePair<string, string>> hooks)
+        {
+            return string.Join(@"
+
+", hooks.Select(hook => hook.Value));
+        }
+
+        private static KeyValuePair<string, string> FormHook(string name)
+        {
+            return new KeyValuePair<string, string>(name, @"/// <summary>
 /// PrilaDex.Manufacturing.UI.frmReceipt
 /// </summary>    
-public void FormLoaded(object form)
+public void " + name + @"(object form)
 {
     var receiptForm = (PrilaDex.Manufacturing.UI.frmReceipt)form;
-}
+}");
+        }
 
-/// <summary>
-/// PrilaDex.Manufacturing.UI.frmReceipt
-/// </summary>    
-public void FormClosed(object form)
-{
-    var receiptForm = (PrilaDex.Manufacturing.UI.frmReceipt)form;
-}
-
-public void OperationAdded(ProductionReceiptOperation operation)
+        private static KeyValuePair<string, string> EmptyHook(string name, string parameters)
+        {
+            return new KeyValuePair<string, string>(name, "public void " + name + "(" + parameters + @")
 {
 
-}
-
-public void OperationDeleted(ProductionReceiptOperation productionReceiptOperation)
-{
-
-}
-
-public void BomItemAdded(ProductionReceiptBOM item)
-{
-
-}
-
-public void TrashAdded(ProductionReceiptTrash trashitem)
-{
-
-}
-
-public void OrderCreated(ProductionOrder order)
-{
-
-}
-
-public void StatusChanged(ReceiptStatus working)
-{
-
-}
-
-public void RefreshPrices(List<ProductionReceiptBOM> productionReceiptBoMs)
-{
-
-}
-
-public void MainItemSelected(ProductionInventoryItem item)
-{
-
-}";
-            return value;
+}");
         }
 
     }
